A laid-out measure gathers its rests, beam bars, tuplet signs and multi-measure rest, but nothing can say which of them stand within a given stretch of the staff. Anyone placing a slur or other long mark has to compare the coordinates of each kind by hand, and a rest does not even state its right edge. Make it possible to ask a measure which of its signs lie at least partly within a stretch, including the stretch a slur covers. Merely touching at an end should not count, and a rest's dots may be ignored. Existing layout and drawing must stay as they are.

The laid-out signs are plain data. A beam_bar, a tuplet_sign, a multi_rest and a slur_arc each carry from_x and to_x, while a placed_rest carries x and center. The staff_measure constructor creates empty lists for rests, beams and tuplets, and its comment says that multi stays null. Nothing in these types relates one horizontal position to another, so the measure is a container that can be filled and read but not asked anything about where its contents stand.

That matters as soon as something long is laid over the staff. A slur_arc runs from from_x to to_x, and to know what it passes over, code has to walk three lists and one optional field and repeat the same interval comparison each time. Four of the five records name their ends alike, but the rest does not, so the comparison cannot even be copied without thought. I want that knowledge to sit with the data it describes.

The rest is the one case that needs working out. The layout builds it with near - 0.55 * space as x and near as center, so x is the left edge of the sign and center its middle. The right edge therefore lies as far beyond center as x lies before it, which is 2 * center - x. This takes the sign to be symmetric about its center, which is probably close enough for every rest glyph, though the drawn widths surely differ a little from one sign to the next.

Dots are different. A placed_rest knows how many dots it has, but not how far apart they are drawn or where the first one begins. I could invent a spacing, but then this record would carry a layout constant that probably already lives in the scale, and the two could drift apart. I leave the dots out of the rest's stretch and say so in a comment, so that a caller who cares about them can widen the stretch being asked about.

For the stretch itself I use a small read-only struct, sign_span, with left and right. Its constructor takes the two ends in either order and sorts them with Math.Min and Math.Max, which is why System has to be imported. I do not know of any sign built with its ends reversed, but sorting once is cheaper than relying on an ordering that none of the records states. It also lets a caller pass two arbitrary positions without checking them first.

The signs then share an interface, spanning_sign, with a single method across that returns the stretch. The alternative is a separate search for each list, returning rests, beams and tuplets apart. That would repeat the comparison three times and push the joining back onto the caller. With the interface, one result list can hold all kinds, and a caller that needs a particular kind can still test for beam_bar or tuplet_sign by type.

I make across a method rather than a property on purpose. These are records, and a record's generated text includes its public properties, computed ones too. A property would quietly alter what ToString gives for every rest, beam, tuplet and slur. A method leaves the generated text, equality and deconstruction alone, and the positional constructors keep their parameters, so existing calls such as the ones that add a placed_rest or a beam_bar to a measure compile as before.

The question of what counts as overlap needs a firm answer. I use strict comparisons on both sides: the left of each stretch must be less than the right of the other. Two stretches that share only an end point do not meet, which suits notation, where one sign often finishes exactly where the next begins. A stretch of zero width still works as a question about a single position, as long as that position lies strictly inside the sign.

Take a rest with space at 10 and near at 100, so x is 94.5 and center is 100, and a beam running from 60 to 110 in the same measure. Today the only way to learn whether a slur from 104 to 180 passes over them is to compare those numbers by hand. With the new code the rest covers 94.5 to 105.5 and the beam 60 to 110, so asking the measure with the slur's stretch returns both, the rest first.

If the slur starts at 110 instead, neither is returned. The rest ends at 105.5, before the slur begins, and the beam ends at 110, which is not greater than the slur's left end. A comparison that allowed equality would report the beam here although the two share no more than a point. This pair of inputs shows both the mirrored right edge of the rest and the strictness of the comparison.

The measure's own method, crossing, gathers multi when it is set, then rests, beams and tuplets, and keeps those whose stretch meets the one given. The order is fixed and follows each list's own order, so results are predictable. It returns a new list, so a caller may sort or trim it without disturbing the measure, and a measure with nothing in it gives an empty list rather than null. Collecting on every call is fine for the handful of signs a measure holds.

Two limits are deliberate. A tuplet_sign reports from_x to to_x whether or not bracket is set, because the group it counts runs over that stretch either way. And the answer is horizontal only. A vertical one would need to know which way a beam's thickness grows from its line, how hook is directed and how tall each rest glyph is, and none of that can be read off these records with certainty. Guessing there would give wrong clearances, which is worse than giving none.

A test should pin down the rest's right edge with x at 94.5 and center at 100, the two slur cases above, and a stretch given with its ends reversed. It should also cover an empty measure, a measure where only multi is set, and the order of a mixed result. One more check is worth having: the text of a placed_rest should still list only its five positional members. Positions handed to a measure have to share its coordinates, which is probably so for slurs on the same system but still has to be checked by whoever first makes use of this.

@@ -2,8 +2,11 @@
  * Data types for laid-out notation. placed_note works out its vertical extent and default stem
  * direction from its heads when it is built, and leaves its mutable fields open for later
  * assignment. staff_measure gathers rests, beam bars and tuplet signs under one measure index, and
- * slur_arc keeps the tapped_mark it belongs to.
+ * slur_arc keeps the tapped_mark it belongs to. Rests, beam bars, tuplet signs, multi-measure rests
+ * and slurs tell the stretch of staff they cover, and staff_measure finds those of its signs that
+ * stand within a given stretch.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -69,13 +72,55 @@
     }
 }
 
-sealed record placed_rest(string sign, double x, double center, double y, int dots);
+// A horizontal stretch of the staff, in the same coordinates as the signs laid out on it.
+readonly struct sign_span
+{
+    public readonly double left;
 
-sealed record beam_bar(double from_x, double from_y, double to_x, double to_y, double thickness);
+    public readonly double right;
 
-sealed record tuplet_sign(int number, bool bracket, double from_x, double to_x, double middle, double y, double hook, double gap, int pixels);
+    public sign_span(double one, double other)
+    {
+        // The ends may come in either order, so left never lies beyond right.
+        this.left = Math.Min(one, other);
+        this.right = Math.Max(one, other);
+    }
 
-sealed record multi_rest(int count, double from_x, double to_x);
+    // Stretches that only touch at an end do not meet.
+    public bool meets(sign_span other)
+    {
+        return left < other.right && other.left < right;
+    }
+}
+
+// across is a method and not a property, so that the text of the records below stays free of it.
+interface spanning_sign
+{
+    sign_span across();
+}
+
+sealed record placed_rest(string sign, double x, double center, double y, int dots) : spanning_sign
+{
+    // x is the left edge and center the middle, so the right edge lies as far beyond center as x
+    // lies before it. Dots are left out, because their spacing is not held here.
+    public sign_span across() => new sign_span(x, 2 * center - x);
+}
+
+sealed record beam_bar(double from_x, double from_y, double to_x, double to_y, double thickness) : spanning_sign
+{
+    public sign_span across() => new sign_span(from_x, to_x);
+}
+
+sealed record tuplet_sign(int number, bool bracket, double from_x, double to_x, double middle, double y, double hook, double gap, int pixels) : spanning_sign
+{
+    // The group counted runs over the whole stretch, with or without a bracket.
+    public sign_span across() => new sign_span(from_x, to_x);
+}
+
+sealed record multi_rest(int count, double from_x, double to_x) : spanning_sign
+{
+    public sign_span across() => new sign_span(from_x, to_x);
+}
 
 sealed class staff_measure
 {
@@ -96,6 +141,19 @@
         this.rests = new List<placed_rest>();
         this.beams = new List<beam_bar>();
         this.tuplets = new List<tuplet_sign>();
+    }
+
+    // Finds the signs that stand at least partly within the stretch. They come in the order multi,
+    // rests, beams, tuplets, each list in its own order. The result is a new list, empty when
+    // nothing is found.
+    public List<spanning_sign> crossing(sign_span stretch)
+    {
+        var signs = new List<spanning_sign>();
+        if (multi != null) signs.Add(multi);
+        signs.AddRange(rests);
+        signs.AddRange(beams);
+        signs.AddRange(tuplets);
+        return signs.FindAll(sign => sign.across().meets(stretch));
     }
 }
 
@@ -119,4 +177,7 @@
     }
 }
 
-sealed record slur_arc(double from_x, double from_y, double to_x, double to_y, double length, double control, tapped_mark mark);
+sealed record slur_arc(double from_x, double from_y, double to_x, double to_y, double length, double control, tapped_mark mark) : spanning_sign
+{
+    public sign_span across() => new sign_span(from_x, to_x);
+}
